A matched detail row knows only its own paid amount. When one document line is settled by several matches, nothing on a row shows how much the others have already put against that line, so an overpayment is easy to miss. Each row should offer a read-only figure: the total document-currency amount saved by other rows for the same detail line, leaving out the row itself. It should be 0 while the line is not fully identified, and follow the row when it is pointed at another line. It should stay out of list views, and nothing new should be stored.

The opening comment says what a row is for: it links a matched AP record to one detail line of the document being paid, and that line is identified by PayForId, PayForDocDetailId and PayForType. The row also carries its paid amount in document and local currency. All of that describes the row alone. The three identifying properties are plain setters around SetPropertyValue, and nothing uses them together to ask what else has been paid on the line they point at.

That matters as soon as a line is paid in parts. Suppose two saved rows carry 40 and 25 against a line, and a third row for the same line carries 10. Today the third row can report its 10 and nothing about the 65 recorded by the others. Whoever needs that figure has to write the query elsewhere and repeat the three-part identity correctly. The identity belongs to this class, so the sum belongs here too.

I want a read-only property, PaidByOtherRows, that sums PayAmount over rows with the same three identifying values and a different Id. In the example it gives 65 on the third row, and the reader can add that row's own 10 to reach 75. Leaving the row itself out is deliberate. If it were included, the saved copy of its own amount would mix with whatever has just been typed into it, and the total would be wrong until the next save.

I do the sum through Session.Evaluate with a criteria expression instead of loading the sibling rows and adding them up. The row only needs one number, and loading objects to get it would be wasteful on a line with many part payments. It does need the DevExpress.Data.Filtering import, which belongs to the same library family the file already builds on. An aggregate over no rows comes back as null, and Convert.ToDecimal turns a null object into 0, so a line nobody else has paid reads as 0 without a special case.

All three values have to be present before the question makes sense. If PayForId or PayForDocDetailId is an empty Guid, or PayForType is null or empty, I return 0 without querying. Otherwise half-filled rows with blank identifiers would match each other and show a total for a line that does not exist. For example, a row with both Guids set but PayForType still null gives 0, and once the type is filled in the next read runs the real query.

A view can read a property many times while it redraws, so I keep the result in a nullable field, the same arrangement the opening comment describes for PayTotalAmount. Null means not read yet, which keeps it apart from a true 0. The price is that the figure is only as fresh as its first read, so it has to be dropped whenever it could refer to the wrong line. That is why the setters of all three identifying properties need to take part.

SetPropertyValue returns whether the value really changed, so each setter can clear the remembered sum only on a real change and leave it alone when the same value is assigned again. Clearing also raises a change notification for the new property, so that a bound editor asks for it again. I skip that notification while the object is loading, since filling a row from the database is not a user change. A listener that reads the sum inside the notification for PayForId itself can still get the old figure, but the second notification follows at once and puts it right.

Reloading a row is the other moment when the remembered sum goes stale, because other people may have saved payments since. I therefore clear it in OnLoaded as well. Between reloads, a payment saved elsewhere does not show up, and sibling rows still unsaved in the same session are not counted, because the sum comes from what is stored. I accept both and say in the comment that the figure covers saved rows, since this is guidance for the user and not a posting rule.

The property is marked NonPersistent, so it adds no column. I hide it from list and lookup views, because there it would run one query per row. It will probably appear in an automatically built detail view, which is where it is useful. One thing still has to be checked: the sum takes PayAmount as it stands, which is right as long as all rows for one line use the same document currency. I expect they do, since they point at the same document.

Tests should pin the 40, 25 and 10 case to 65 on the third row, and a lone row to 0. A row of a different PayForType with the same two Guids must not count, and each identifier left blank in turn must give 0. Moving a row to another line after its sum has been read must give the new line's figure, and a reload must pick up a payment saved in between. Finally, assigning an unchanged PayForId should raise no notification for the sum.

@@ -2,9 +2,11 @@
  * Links a matched AP record to one detail line of the paid-for document, identified by PayForId,
  * PayForDocDetailId and PayForType. It carries the paid amount in document and local currency and
  * an in-memory taxable detail item. PayTotalAmount is computed lazily and cached in a nullable
- * field. The class has no access modifier, so it is internal to its assembly.
+ * field. PaidByOtherRows sums what other saved rows pay on the same detail line and is cached the
+ * same way. The class has no access modifier, so it is internal to its assembly.
  */
 using DevExpress.Xpo;
+using DevExpress.Data.Filtering;
 using System;
 using PelriNo.Interfaces;
 using PelriNo.Sys;
@@ -64,7 +66,11 @@
         public Guid PayForId
         {
             get { return fPayForId; }
-            set { SetPropertyValue("PayForId", ref fPayForId, value); }
+            set
+            {
+                if (SetPropertyValue("PayForId", ref fPayForId, value))
+                    ResetPaidByOtherRows();
+            }
         }
 
         private decimal fPayAmount;
@@ -135,6 +141,49 @@
             set { SetPropertyValue("TaxableAccountDetailItem", ref fTaxableAccountDetailItem, value); }
         }
 
+        /// <summary>
+        /// PayAmount total of the other saved rows for the same detail line; null until first read.
+        /// </summary>
+        private decimal? fPaidByOtherRows;
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public decimal PaidByOtherRows
+        {
+            get
+            {
+                if (fPaidByOtherRows == null)
+                    fPaidByOtherRows = SumOtherRows();
+                return fPaidByOtherRows.Value;
+            }
+        }
+
+        private decimal SumOtherRows()
+        {
+            // Without all three values there is no detail line to sum for.
+            if (PayForId == Guid.Empty || PayForDocDetailId == Guid.Empty || string.IsNullOrEmpty(PayForType))
+                return 0;
+            CriteriaOperator sameLine = CriteriaOperator.Parse(
+                "PayForId = ? And PayForDocDetailId = ? And PayForType = ? And Id <> ?",
+                PayForId, PayForDocDetailId, PayForType, Id);
+            // The sum is null when no other row matches; that converts to 0.
+            return Convert.ToDecimal(Session.Evaluate<APMatchedDetailData>(
+                CriteriaOperator.Parse("Sum(PayAmount)"), sameLine));
+        }
+
+        private void ResetPaidByOtherRows()
+        {
+            fPaidByOtherRows = null;
+            if (!IsLoading)
+                OnChanged("PaidByOtherRows");
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fPaidByOtherRows = null;
+        }
+
         protected override void OnDeleting()
         {
             base.OnDeleting();
@@ -154,7 +203,11 @@
         public Guid PayForDocDetailId
         {
             get { return fPayForDocDetailId; }
-            set { SetPropertyValue("PayForDocDetailId", ref fPayForDocDetailId, value); }
+            set
+            {
+                if (SetPropertyValue("PayForDocDetailId", ref fPayForDocDetailId, value))
+                    ResetPaidByOtherRows();
+            }
         }
 
         private string fPayForType;
@@ -162,7 +215,11 @@
         public string PayForType
         {
             get { return fPayForType; }
-            set { SetPropertyValue("PayForType", ref fPayForType, value); }
+            set
+            {
+                if (SetPropertyValue("PayForType", ref fPayForType, value))
+                    ResetPaidByOtherRows();
+            }
         }
 
     }
